The register definitions for the NTAG I2C describe several multi-bit fields and bit positions, but nothing interprets them. The FD_ON and FD_OFF members of NC_REG look like on/off flags while they are really 2-bit condition codes. Access_Offset and PT_I2C_Offset hold bit positions that are easy to misuse as masks. AUTH_LIM is a 3-bit counter. Every caller has to shift and mask raw register bytes by hand. I want typed, documented ways to read and change these fields, to read the watchdog and status values from an 8-byte register block, and comments that say what each value really is.

The file is a set of enums that mirror the register layout of the NTAG I2C tag: session and configuration page addresses, the NC_REG and NS_REG bit layouts, byte offsets inside the 8-byte configuration and session blocks, and the bit positions inside the ACCESS and PT_I2C bytes. There is no behaviour here at all. Anyone who reads a register byte from the tag has to know, outside this file, how the bits combine.

That gap is most dangerous in NC_REG. It is marked [Flags], and PTHRU_DIR, SRAM_MIRROR_ON_OFF, PTHRU_ON_OFF and I2C_RST_ON_OFF really are single bits. FD_ON = 12 and FD_OFF = 48, however, are 0x0C and 0x30. Each is a two-bit field holding one of four condition codes. Their comments, "field detection on" and "field detection off", read like booleans. A caller that writes HasFlag(NC_REG.FD_ON) only gets true when the code is 3, and a caller that ORs in NC_REG.FD_ON sets code 3 whether or not that was meant. Take an NC_REG byte of 0x29. Masking with FD_ON gives 0x08, which is code 2 in the field. No named enum value matches it, and HasFlag(FD_ON) returns false even though field detection is configured.

Access_Offset has the same problem in another form. Its name says "offset", but the summary calls the members "flags". NFC_PROT = 7 and NFC_DIS_SEC1 = 5 are bit numbers, not masks. Take an ACCESS byte of 0x85. ANDing it with (byte)Access_Offset.NFC_PROT gives 0x85 & 7 = 5, which is really the AUTH_LIM value. Testing bit 7 as intended, via 1 << 7, shows that NFC_PROT is set. AUTH_LIM = 0 is not a bit at all: its comment says it limits the negative PWD_AUTH attempts, and it occupies the low three bits. PT_I2C_Offset's summary also says "flags" for members that are bit positions.

I don't want to change any existing values. NTAGProduct, for example, is compared directly elsewhere: the program checks Product == NTAGProduct.NTAG_I2C_1k and returns NTAGProduct.NTAG_I2C_2k from the version logic. The register enums are probably compared or cast in similar ways in the reader code. Turning FD_ON into a different number, or Access_Offset into masks, would silently change every existing bit operation. The fix therefore has to be additive. The existing members keep their values, the comments stop lying about them, and typed access goes next to them.

For the two field detection codes I add two small byte enums, one for the ON condition and one for the OFF condition. Each has the four values 0 to 3. The ON condition can be the field switching on, the first valid start of frame, the tag being selected, or pass-through data being ready to read. The OFF condition can be the field switching off, or the field off or a HALT, or the field off or the last NDEF page being read, or the field off or the last pass-through data being read or written. These enums are not [Flags]: the codes exclude each other, and making them flags would repeat the NC_REG confusion. The comments on FD_ON and FD_OFF in NC_REG then say plainly that they are 2-bit masks and point at the matching enum.

The behaviour lives in one static class next to the enums, so the enums stay plain data. Extension methods on byte were the other option the code suggests, but they would put helpers such as IsSet on every byte in the program, and one overload could not tell an ACCESS byte from a PT_I2C byte. Explicit static methods whose parameter names say which register they expect are clearer. The methods take and return the register byte instead of mutating anything. That fits how the values arrive: the tag returns the whole block, the caller changes one byte, and the caller writes the block back.

For field detection, GetFieldDetectionOn masks with (int)NC_REG.FD_ON and shifts right by 2. GetFieldDetectionOff masks with FD_OFF and shifts right by 4. The setters clear the field with the complemented mask and OR in the shifted code masked again. The second mask keeps an out-of-range enum value cast from an int from spilling into neighbouring bits. For 0x29, the ON getter returns code 2, the tag selection condition, and the OFF getter returns code 2 as well. Setting the ON condition of 0x29 to the field-switched-on code gives 0x21. The OFF field and the PTHRU_DIR bit stay as they were.

For ACCESS and PT_I2C, IsSet and Set are overloaded on the two offset enums, so the compiler picks the right register from the enum type. Both shift 1 by the member's value. AUTH_LIM gets its own pair: GetAuthLimit returns access & 0x07, and SetAuthLimit accepts 0 to 7 and replaces only those bits. Passing AUTH_LIM to IsSet or Set throws an ArgumentException. Otherwise it would silently test bit 0, which is exactly the mistake the task is about. Likewise, SetAuthLimit throws ArgumentOutOfRangeException for 8 or for negative values instead of truncating them. For 0x85, IsSet with NFC_PROT is true, IsSet with NFC_DIS_SEC1 is false, and GetAuthLimit returns 5.

For PT_I2C I follow what the file already states. K2_PROT, SRAM_PROT and I2C_PROT are described as true/false switches at bits 3, 2 and 0, so they are treated as single bits. A PT_I2C byte of 0x0C then reports K2_PROT and SRAM_PROT set and I2C_PROT clear.

The 8-byte blocks get reading helpers too, because CR_Offset and SR_Offset are only indexes today. The watchdog time is split across WDT_LS at index 3 and WDT_MS at index 4, in both the configuration and the session layout, so one method reads either block. It combines the two bytes as LS | MS << 8 into a ushort. A block with 0x48 at index 3 and 0x08 at index 4 gives 0x0848. Reading NS_REG at SR_Offset.NS_REG, index 6, returns the value typed as the NS_REG flags enum, which really is a flags register. A byte of 0x21 then reads as RF_FIELD_PRESENT and RF_LOCKED. Both readers first check that the array has at least 8 entries and throw an ArgumentException otherwise. A short read from the tag should fail with a clear message, not an IndexOutOfRangeException deep in the arithmetic.

The edge cases to watch are integer promotion and sign. ~ on a byte-valued mask yields a negative int, so every result is cast back to byte only after the final OR or AND. The shifts use int constants, so nothing overflows. Enum values outside 0 to 3 are masked, not trusted. The System namespace is already imported, which covers the exception types, so no new import is needed.

Tests should cover the following. A round trip of every ON and OFF code through the setters on 0x00 and 0xFF must change only bits 2–3 or 4–5. The 0x29 and 0x85 examples above must decode as described. IsSet must throw for AUTH_LIM. SetAuthLimit must reject 8 and -1 and must keep bits 3 to 7 of the input. The watchdog and NS_REG readers must work on both a configuration and a session block and reject a 7-byte array.

None of this changes a stored format or the bytes sent to the tag. It only gives names and checks to the arithmetic callers already have to do.

@@ -153,11 +153,11 @@
         /// </summary>
         SRAM_MIRROR_ON_OFF = 2,
         /// <summary>
-        /// field detection on
+        /// field detection on, 2 bit mask (bits 2..3) holding a FieldDetectionOn code, not a single flag
         /// </summary>
         FD_ON = 12,
         /// <summary>
-        /// field detection off
+        /// field detection off, 2 bit mask (bits 4..5) holding a FieldDetectionOff code, not a single flag
         /// </summary>
         FD_OFF = 48,
         /// <summary>
@@ -168,6 +168,50 @@
         /// I2C release (RST) by NFC side
         /// </summary>
         I2C_RST_ON_OFF = 0x80
+    }
+    /// <summary>
+    /// Condition signalling field detection ON, 2 bit code stored under NC_REG.FD_ON
+    /// </summary>
+    public enum FieldDetectionOn : byte
+    {
+        /// <summary>
+        /// RF field switched on
+        /// </summary>
+        FieldSwitchedOn = 0,
+        /// <summary>
+        /// first valid start of frame received
+        /// </summary>
+        FirstValidStartOfFrame = 1,
+        /// <summary>
+        /// tag selected
+        /// </summary>
+        TagSelection = 2,
+        /// <summary>
+        /// pass through data ready to be read
+        /// </summary>
+        DataReadyToRead = 3
+    }
+    /// <summary>
+    /// Condition signalling field detection OFF, 2 bit code stored under NC_REG.FD_OFF
+    /// </summary>
+    public enum FieldDetectionOff : byte
+    {
+        /// <summary>
+        /// RF field switched off
+        /// </summary>
+        FieldSwitchedOff = 0,
+        /// <summary>
+        /// RF field switched off or tag set to HALT
+        /// </summary>
+        FieldOffOrHalt = 1,
+        /// <summary>
+        /// RF field switched off or last NDEF page read
+        /// </summary>
+        FieldOffOrLastNdefPageRead = 2,
+        /// <summary>
+        /// RF field switched off or last pass through data read/written
+        /// </summary>
+        FieldOffOrLastDataReadWritten = 3
     }
     /// <summary>
     /// Session register NS_REG state and interrupt source flags
@@ -287,7 +331,7 @@
     }
 
     /// <summary>
-    /// NFC Access register flags of Configuration_0 Register CFG_0
+    /// NFC Access register bit positions (not masks) of Configuration_0 Register CFG_0 (ACCESS byte)
     /// </summary>
     public enum Access_Offset : byte
     {
@@ -300,13 +344,13 @@
         /// </summary>
         NFC_DIS_SEC1 = 5,
         /// <summary>
-        /// Limits MAX negative PWD_AUTH
+        /// Limits MAX negative PWD_AUTH, 3 bit field (bits 0..2, value 0..7), not a single flag
         /// </summary>
         AUTH_LIM = 0
     }
 
     /// <summary>
-    /// NFC PWD_AUTH flags of Pass Through register RG_I2C_PT
+    /// NFC PWD_AUTH bit positions (not masks) of Pass Through register RG_I2C_PT
     /// </summary>
     public enum PT_I2C_Offset : byte
     {
@@ -343,4 +387,129 @@
         /// </summary>
         Error
     }
+
+    /// <summary>
+    /// Reads and modifies the bit fields packed into the NTAG I2C register bytes
+    /// </summary>
+    public static class NTAGRegisterFields
+    {
+        // bit position of the FD_ON code within NC_REG
+        private const int FD_ON_SHIFT = 2;
+        // bit position of the FD_OFF code within NC_REG
+        private const int FD_OFF_SHIFT = 4;
+        // mask of the 3 bit AUTH_LIM field within ACCESS
+        private const int AUTH_LIM_MASK = 0x07;
+        // length of a configuration or session register block
+        private const int REGISTER_BLOCK_LENGTH = 8;
+
+        /// <summary>
+        /// Returns the field detection ON condition coded in a NC_REG byte
+        /// </summary>
+        public static FieldDetectionOn GetFieldDetectionOn(byte ncReg)
+        {
+            return (FieldDetectionOn)((ncReg & (int)NC_REG.FD_ON) >> FD_ON_SHIFT);
+        }
+
+        /// <summary>
+        /// Returns the NC_REG byte with the field detection ON condition replaced
+        /// </summary>
+        public static byte SetFieldDetectionOn(byte ncReg, FieldDetectionOn mode)
+        {
+            return (byte)((ncReg & ~(int)NC_REG.FD_ON) | (((int)mode << FD_ON_SHIFT) & (int)NC_REG.FD_ON));
+        }
+
+        /// <summary>
+        /// Returns the field detection OFF condition coded in a NC_REG byte
+        /// </summary>
+        public static FieldDetectionOff GetFieldDetectionOff(byte ncReg)
+        {
+            return (FieldDetectionOff)((ncReg & (int)NC_REG.FD_OFF) >> FD_OFF_SHIFT);
+        }
+
+        /// <summary>
+        /// Returns the NC_REG byte with the field detection OFF condition replaced
+        /// </summary>
+        public static byte SetFieldDetectionOff(byte ncReg, FieldDetectionOff mode)
+        {
+            return (byte)((ncReg & ~(int)NC_REG.FD_OFF) | (((int)mode << FD_OFF_SHIFT) & (int)NC_REG.FD_OFF));
+        }
+
+        /// <summary>
+        /// Tests a single bit of the ACCESS byte, AUTH_LIM has to be read with GetAuthLimit
+        /// </summary>
+        public static bool IsSet(byte access, Access_Offset bit)
+        {
+            if (bit == Access_Offset.AUTH_LIM)
+                throw new ArgumentException("AUTH_LIM is a 3 bit field, use GetAuthLimit", nameof(bit));
+            return (access & (1 << (int)bit)) != 0;
+        }
+
+        /// <summary>
+        /// Returns the ACCESS byte with a single bit set or cleared, AUTH_LIM has to be changed with SetAuthLimit
+        /// </summary>
+        public static byte Set(byte access, Access_Offset bit, bool value)
+        {
+            if (bit == Access_Offset.AUTH_LIM)
+                throw new ArgumentException("AUTH_LIM is a 3 bit field, use SetAuthLimit", nameof(bit));
+            return value ? (byte)(access | (1 << (int)bit)) : (byte)(access & ~(1 << (int)bit));
+        }
+
+        /// <summary>
+        /// Returns the limit of negative PWD_AUTH attempts (0..7) of the ACCESS byte
+        /// </summary>
+        public static int GetAuthLimit(byte access)
+        {
+            return access & AUTH_LIM_MASK;
+        }
+
+        /// <summary>
+        /// Returns the ACCESS byte with the limit of negative PWD_AUTH attempts (0..7) replaced
+        /// </summary>
+        public static byte SetAuthLimit(byte access, int limit)
+        {
+            if (limit < 0 || limit > AUTH_LIM_MASK)
+                throw new ArgumentOutOfRangeException(nameof(limit), "AUTH_LIM must be within 0..7");
+            return (byte)((access & ~AUTH_LIM_MASK) | limit);
+        }
+
+        /// <summary>
+        /// Tests a single bit of the PT_I2C byte
+        /// </summary>
+        public static bool IsSet(byte ptI2c, PT_I2C_Offset bit)
+        {
+            return (ptI2c & (1 << (int)bit)) != 0;
+        }
+
+        /// <summary>
+        /// Returns the PT_I2C byte with a single bit set or cleared
+        /// </summary>
+        public static byte Set(byte ptI2c, PT_I2C_Offset bit, bool value)
+        {
+            return value ? (byte)(ptI2c | (1 << (int)bit)) : (byte)(ptI2c & ~(1 << (int)bit));
+        }
+
+        /// <summary>
+        /// Returns the watchdog time of a configuration or session block (WDT_LS/WDT_MS share the offsets)
+        /// </summary>
+        public static ushort GetWatchdogTime(byte[] block)
+        {
+            CheckBlock(block);
+            return (ushort)(block[(int)SR_Offset.WDT_LS] | (block[(int)SR_Offset.WDT_MS] << 8));
+        }
+
+        /// <summary>
+        /// Returns the state register NS_REG of a session block
+        /// </summary>
+        public static NS_REG GetNSReg(byte[] sessionBlock)
+        {
+            CheckBlock(sessionBlock);
+            return (NS_REG)sessionBlock[(int)SR_Offset.NS_REG];
+        }
+
+        private static void CheckBlock(byte[] block)
+        {
+            if (block == null || block.Length < REGISTER_BLOCK_LENGTH)
+                throw new ArgumentException("register block must hold at least 8 bytes", nameof(block));
+        }
+    }
 }
